Only fun-mode rounds can be observed from outside the duel manager today: whenever a fun round is counted, the manager announces the new fun total, but finished or interrupted Rank and Level rounds are counted and saved silently. Features that want to react to progress in any mode, such as activities, achievements or prompts, cannot do so without polling the save data. Every counted round, in every mode, should be announced with its mode, the new total for that mode and whether it was interrupted. This should happen once the totals are saved, and the existing fun-round notification must keep working as it does now.

The manager keeps three per-mode round totals in `SaveData.getInstance().duelSaveData`: `funRounds`, `rankRounds` and `levelRounds`. Two paths increment them. `endRound` switches on `duelType`. It counts `One` and `Two` as fun, `Rank` as rank and `Level` as level, and does nothing in the default case. `interruptDuel` counts `Level` and `Rank` the same way but treats every other mode as fun. Both paths then call `SaveData.getInstance().save()`. The only notification the class offers is `onFunPatternRoundEnd`, and it fires only in the fun branches, with the new `funRounds` value. It is a public event that other systems subscribe to; an activity manager, for example, adds a listener to it.

That leaves a gap. A Rank round that ends moves `rankRounds` from, say, 4 to 5 and saves it, but no listener hears about it. The same is true of a Level round, and of any interruption in those modes. A subscriber that wants "a round of any kind just ended" would have to poll the save data or hook into the game manager's calls to `endRound` and `interruptDuel`, which duplicates knowledge the manager already has. The subscriber also has no way to tell an interrupted round from a finished one, even though the manager knows this exactly, because the two cases come through different methods.

I want one general event beside the existing one. It is a public `onRoundEnd` field whose payload is the duel mode, that mode's new total, and a flag saying whether the round was interrupted. The file already uses a concrete event class (`FunPatternRoundEndEvent`) for its fun notification, so I follow that pattern. I declare a small nested `RoundEndEvent` deriving from `UnityEvent<DuelType, int, bool>`. Unity prefers a concrete subclass over a bare generic for serialised events. Nesting it inside `DuelManager` keeps the new name out of the namespace. Deriving from `UnityEvent` needs `using UnityEngine.Events;`. The file only imports `UnityEngine` today, so that import comes with the change.

I also considered adding separate rank and level counterparts to `onFunPatternRoundEnd`. That would mean three near-identical events, and it would still not carry the interrupted flag. A single event keyed by mode covers all of it. `onFunPatternRoundEnd` stays exactly where it is, fires at the same moment with the same argument, and keeps its current subscribers working untouched.

The new event fires after `SaveData.getInstance().save()`, not at the increment. There are two reasons. A listener that reads the save data in response sees the persisted value. And a listener that misbehaves runs only after the totals are already written, so it cannot keep them from being saved. To do this, each branch records the new total in a local `total` right after its increment. I keep the existing `levelRounds++` statements as they are rather than folding them into a prefix increment, and read the field back on the next line. That matches how the file already writes these updates. The totals are probably plain ints, since `funRounds` is passed straight into the int-carrying fun event.

In `interruptDuel`, every branch of the if/else-if/else assigns `total`, so the compiler accepts the later `onRoundEnd.Invoke(this.duelType, total, true)` without an initialiser. `endRound` is different because of its `default: break;`. A mode outside `One`, `Two`, `Rank` and `Level` counts nothing there today, and it should announce nothing either. I add a `counted` flag that starts true and that the default case clears, and I guard the invocation with it. That is clearer than a sentinel value such as -1 in `total`.

The event in `endRound` must fire before the ten-round cut-off. `endRound` returns early once the PlayerPrefs counter `player.newer.round.count` passes 10. Round counting already happens before that check, and the new invocation sits right after the save, still ahead of the `if (round > 10) return;`. So a veteran player's rounds are announced just like a newcomer's. The analytics events, the PlayerPrefs counter and the `CommentManager.markComment` call are left as they are.

One edge case is inherited on purpose. The comment in `interruptDuel` already says the totals increase on every call, even when the state is already `NOT_STARTED`, while the analytics event is guarded by `DUELING`. The new event follows the totals, not the analytics. A second `interruptDuel` call bumps the total again and announces it again, so listeners always see exactly the counts that were saved. Whether a repeated interruption should count at all is a separate question, and changing it would alter the stored totals. I leave it alone and note the behaviour in the comment so a listener author is not surprised. Similarly, `interruptDuel` treats any unknown mode as fun while `endRound` ignores it. The new event reflects whichever branch ran, reporting the actual `duelType` value alongside the fun total in that case.

Two examples show the difference. Take a Rank duel whose round finishes normally with `rankRounds` at 4. Today it becomes 5, is saved, and nothing is notified. Afterwards it becomes 5, is saved, and `onRoundEnd` delivers (Rank, 5, false). Now take a Level duel interrupted with `levelRounds` at 2. Today the chapter ends, the total becomes 3 and is saved. Afterwards the same happens, followed by (Level, 3, true). A fun round in mode `One` with `funRounds` at 7 still fires `onFunPatternRoundEnd` with 8 before the save, then (One, 8, false) after it.

Comments need touching too. The header describes what the singleton does, so I add a sentence saying every counted round is announced through `onRoundEnd` after saving. The comment above the `endRound` switch and the one above the `interruptDuel` branches each get a short addition stating when the new event fires and with which interrupted value. Nothing else the callers use changes. `startDuel`, `interruptDuel`, `endDuel`, `startRound` and `endRound` keep their signatures and return nothing, as before.

A test should pin down several things. `onRoundEnd` fires exactly once per `endRound` for `One`, `Two`, `Rank` and `Level`, with interrupted false and a total equal to the saved value. It fires exactly once per `interruptDuel`, with interrupted true, including on a repeated call after the state is already `NOT_STARTED`. It still fires after the newcomer counter has passed 10. And `onFunPatternRoundEnd` continues to fire only for fun rounds, with the same values as before. A Level interruption should also still end the chapter before the event arrives.

@@ -4,10 +4,12 @@
  * startDuel records the mode. startRound, endRound and interruptDuel send events of type 1, 2 and
  * 3 under the id 110000 plus a round counter kept in PlayerPrefs. endDuel and interruptDuel set
  * the state back to NOT_STARTED and end the level chapter when the mode is Level.
+ * Every counted round, in any mode, is announced through onRoundEnd once the totals are saved.
  */
 using System.Collections.Generic;
 using Common;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Duel
 {
@@ -23,6 +25,16 @@
         /// Receives the new fun-round total each time a fun round is counted.
         /// </summary>
         public FunPatternRoundEndEvent onFunPatternRoundEnd = new FunPatternRoundEndEvent();
+        /// <summary>
+        /// Receives the mode, that mode's new round total and whether the round was interrupted,
+        /// each time a round of any mode is counted and saved.
+        /// </summary>
+        public RoundEndEvent onRoundEnd = new RoundEndEvent();
+
+        /// <summary>
+        /// Round end event: duel type, new round total of that type, interrupted or not.
+        /// </summary>
+        public class RoundEndEvent : UnityEvent<DuelType, int, bool> {}
         /// <summary>
         /// 枚举duel的状态
         /// </summary>
@@ -88,22 +100,28 @@
             }
             
             // Here every mode other than Level and Rank is counted as fun and fires
-            // onFunPatternRoundEnd.
+            // onFunPatternRoundEnd. Every mode then fires onRoundEnd with interrupted true once
+            // the totals are saved, on every call, just as the totals increase on every call.
+            int total;
             if (this.duelType == DuelType.Level)
             {
                 Level.ChapterManager.getInstance().endChapter();
                 SaveData.getInstance().duelSaveData.levelRounds++;
+                total = SaveData.getInstance().duelSaveData.levelRounds;
             }
             else if (this.duelType == DuelType.Rank)
             {
                 SaveData.getInstance().duelSaveData.rankRounds++;
+                total = SaveData.getInstance().duelSaveData.rankRounds;
             }
             else
             {
                 SaveData.getInstance().duelSaveData.funRounds++;
+                total = SaveData.getInstance().duelSaveData.funRounds;
                 onFunPatternRoundEnd.Invoke(SaveData.getInstance().duelSaveData.funRounds);
             }
             SaveData.getInstance().save();
+            onRoundEnd.Invoke(this.duelType, total, true);
         }
 
         public void startRound()
@@ -128,24 +146,35 @@
         public void endRound()
         {
             // Round totals are counted and saved for every round, before the ten-round cut-off
-            // below.
+            // below. A mode counted here then fires onRoundEnd with interrupted false; a mode
+            // that is not counted fires nothing.
+            int total = 0;
+            bool counted = true;
             switch (this.duelType)
             {
                 case DuelType.One:
                 case DuelType.Two:
                     SaveData.getInstance().duelSaveData.funRounds++;
+                    total = SaveData.getInstance().duelSaveData.funRounds;
                     onFunPatternRoundEnd.Invoke(SaveData.getInstance().duelSaveData.funRounds);
                     break;
                 case DuelType.Rank:
                     SaveData.getInstance().duelSaveData.rankRounds++;
+                    total = SaveData.getInstance().duelSaveData.rankRounds;
                     break;
                 case DuelType.Level:
                     SaveData.getInstance().duelSaveData.levelRounds++;
+                    total = SaveData.getInstance().duelSaveData.levelRounds;
                     break;
                 default:
+                    counted = false;
                     break;
             }
             SaveData.getInstance().save();
+            if (counted)
+            {
+                onRoundEnd.Invoke(this.duelType, total, false);
+            }
             int round = PlayerPrefs.GetInt("player.newer.round.count", 1);
             if (round > 10)
             {
